A rule query template can be built from a parameter collection that contains an empty (null) entry, and nothing complains at that point. Construction should fail straight away, saying which template and which position are wrong, so that bad rule definitions are easy to trace.

The JsRuleQueryTemplate constructor assigns parameters to m_parameters without looking inside it. A collection holding a null JsRuleQueryParameter is therefore accepted silently, and the fault probably surfaces only when something walks the parameters to build a query. By then a bare NullReferenceException says nothing about which template was badly defined. The constructor is the best place to catch this, since it has both the collection and the system name at hand.

I check the entries just before the assignment and throw an ArgumentException for the parameters argument, with sysName and the zero-based index in the message. Silently dropping null entries would be the other obvious route, but it would hide the bad definition and could shift the positions of the remaining parameters. Copying the collection while filtering is worse still, because the constructor currently keeps the caller's own instance and someone may rely on that sharing. So the same instance is still stored, unmodified.

A null collection is a different case from a null entry: the constructor takes it today, and it may well stand for a rule without parameters, so I leave it accepted and say so in the constructor's documentation. An empty collection passes too, as the loop has nothing to visit. The check covers only the state at construction; a null added to the shared collection later is not caught. If sysName is itself null, the message shows empty quotes but still gives the index.

Take sysName "Overlap" with a collection of one valid parameter followed by null. Under the present lines the object is created and carries the null along; under the new ones construction throws, and the message contains "Rule query template 'Overlap' has a null parameter at index 1." The same call with two valid parameters succeeds both before and after. A test should pin down the exception type, its ParamName, and the name and index in the message, and also that null and empty collections still construct.

@@ -4,6 +4,7 @@
  * description and the single-list flag can be changed later, while the parameters and result type
  * are fixed by the constructor.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace DalmeDex.CheckIM.RuleClasses
@@ -117,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The parameter collection may be null, but it must not contain null entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the parameter collection is null.</exception>
         public JsRuleQueryTemplate(string sysName, string name, string description, bool? isSingleObjectList, ObservableCollection<JsRuleQueryParameter> parameters, string resultType)
         {
             m_sysName = sysName;
@@ -127,6 +132,19 @@
 
             m_isSingleObjectList = isSingleObjectList;
 
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    if (parameters[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Rule query template '{0}' has a null parameter at index {1}.", sysName, i),
+                            "parameters");
+                    }
+                }
+            }
+
             m_parameters = parameters;
 
             m_resultType = resultType;
